Code that needs to know which atom and point a tabble action came from has to branch on the kind of source first. Three of the five source kinds each hold the same optional atom/point value, but it can only be read by casting to the right case class, and a wrong guess throws. The optional value itself can only be read by casting and picking apart a tuple. The source value, and the optional atom/point, should each expose the atom key and point directly, and say whether there is any. The no-data kinds should simply report "none".

TabbleSource is a five-case union. Cases 0, 2 and 3 (ground_floor, itb, file_panel) are subclasses that each hold an AtomPointChoice in a field called item, exposed as Item. Cases 1 and 4 (atb, dialog) are shared singletons built with just a tag. The case is chosen by the stored _tag, which Tag returns. AtomPointChoice is a two-case union. Htwagf_none is a shared instance. Htwagf_some holds a Tuple<atom_key, Point>, and its case is chosen by a type test.

The class gives no way to read the payload without knowing the case ahead of time. A caller that only holds a TabbleSource has to switch on Tag, or try each of IsHtwa_from_ground_floor, IsHtwa_from_itb and IsHtwa_from_file_panel in turn. Then it casts to the matching nested class and reads Item. That is three identical branches for one piece of data, and a mismatch between the test and the cast gives an InvalidCastException. The same friction repeats one level down. To get the atom key, the caller tests IsHtwagf_some, casts to Htwagf_some, reads Item and then Item1 or Item2. Equals and GetHashCode in this file already follow that exact pattern internally, which shows how much ceremony the shape requires.

I want read-only accessors that reflect what the union means. On AtomPointChoice, I add AtomKeyOrNull and PointOrNull. They give the key and point of a some value, and null for the none case. PointOrNull returns Point? because System.Windows.Point is a struct. I avoid naming the properties AtomKey or Point. A member called Point inside AtomPointChoice would share its name with the Point type in the Tuple<atom_key, Point> uses in the same class, though those uses would still resolve to the type. Returning null from AtomKeyOrNull assumes atom_key is a reference type. It is probably a class like the other union types here, since the file calls instance methods on it such as Equals(obj, comp) and GetHashCode(comp). That still has to be checked when this compiles.

On TabbleSource, I add AtomPoint. It returns the carried AtomPointChoice for tags 0, 2 and 3. For tags 1 and 4 it returns the shared AtomPointChoice.Htwagf_none. A caller interested in "where did this come from" can then treat the data-free cases the same as "no atom/point recorded". The alternative would be returning null for atb and dialog. That forces every caller to handle two kinds of absence: null and none. The union already has a value that means "nothing here", so I use it.

Mapping atb and dialog to none loses the difference between "this case has no slot" and "this case has a slot that holds none". For callers who care, I also add CarriesAtomPoint, which is true only for tags 0, 2 and 3. It says nothing about whether the payload is some; that stays on AtomPoint.IsHtwagf_some. Finally, TabbleSource gets its own AtomKeyOrNull and PointOrNull, which pass through to AtomPoint. The common question, "which atom key, if any?", then takes one property read on the outer value.

The AtomPoint switch casts to the case class after checking the tag. This relies on the same invariant Equals and GetHashCode rely on: a tag of 0, 2 or 3 always belongs to the matching subclass. The only constructor that takes a bare tag is internal and is used for tags 1 and 4. The cast is therefore safe for every value the public factories can produce. Tags outside 0 to 4 fall into the default branch and give none, like tags 1 and 4. GetHashCode returns 0 for such tags and Equals treats them as equal, so this choice does not conflict with anything.

Nulls need care because none of the factories check their argument. NewHtwa_from_itb(null) builds a tag-2 value whose Item is null. AtomPoint returns that null unchanged rather than swapping in none. Silently hiding a bad payload would make such a value look valid. The TabbleSource pass-through properties, however, check for a null choice and return null, so reading a key from such a value does not throw. Likewise, NewHtwagf_some(null) builds a some value whose tuple is null. In AtomPointChoice I guard the tuple and return null instead of dereferencing it. Equals and GetHashCode would still throw on those values, but a plain property getter should not. The new getters read the case class's public Item properties, the same way Equals already does.

I mark every new property with DebuggerBrowsable(Never) and DebuggerNonUserCode, like the existing Is... and Tag properties. The debugger view of these values therefore stays as it is. __DebugDisplay uses the %A printer, which probably walks union fields by their CompilationMapping attributes rather than ordinary properties. The new properties carry no CompilationMapping, so they should not appear in the printed form. Nothing about equality, hashing, the tag layout, the factories or the serialized fields changes. The new members only read existing state. The active_tabble type takes a TabbleSource in its constructor, and such existing callers keep compiling. They can drop their own case-by-case casts later if they want.

Here is an example. Take src = TabbleSource.NewHtwa_from_itb(AtomPointChoice.NewHtwagf_some(Tuple.Create(k, new Point(3, 4)))). Today, reading the point means checking src.Tag == 2, casting to TabbleSource.Htwa_from_itb, reading Item, casting that to AtomPointChoice.Htwagf_some, and reading Item.Item2. With the new accessors, src.CarriesAtomPoint is true, and src.AtomPoint is the same object that was passed to the factory. src.AtomKeyOrNull is k, and src.PointOrNull is (3, 4). Casting src to Htwa_from_file_panel by mistake throws today; the new path has no cast for the caller to get wrong.

The second example is src = TabbleSource.Htwa_from_dialog. Today there is no payload to read, and a caller that casts it to a data case gets an exception. Under the new code, src.CarriesAtomPoint is false, and src.AtomPoint is the very object AtomPointChoice.Htwagf_none returns. src.AtomKeyOrNull is null and src.PointOrNull is null. A ground-floor value built with AtomPointChoice.Htwagf_none behaves almost the same way. The one difference is that CarriesAtomPoint is true for it.

The comments must stay accurate as well. The header describes the union and how its case is selected, so it gets a sentence about the new read accessors. The _tag comment currently says the Is... properties, GetHashCode and Equals switch on the tag. That list becomes incomplete, because AtomPoint and CarriesAtomPoint switch on it too. The AtomPointChoice summary gains a line pointing to the two readers.

Tests should cover all five cases of TabbleSource for CarriesAtomPoint and AtomPoint. They should check that AtomPoint of atb and dialog is reference-equal to AtomPointChoice.Htwagf_none. They should check that AtomPoint of a data case returns the exact payload instance. The null paths need coverage too: a data case built with a null choice gives a null AtomPoint and null key and point without throwing, and NewHtwagf_some(null) gives null for both readers. Finally, a test should confirm that Equals and GetHashCode give the same results as before for a few mixed pairs. That shows the feature is purely additive.

@@ -5,7 +5,9 @@
  * subclasses built through the New... factories. The case is picked by a stored integer tag on
  * TabbleSource and by a type test on AtomPointChoice. Structural Equals and GetHashCode check the
  * case first, then pass the same IEqualityComparer down to the payload, so the atom_key and Point
- * decide equality of the outer value.
+ * decide equality of the outer value. Read-only accessors expose the carried AtomPointChoice, its
+ * atom key and its point without casting to a case class; the data-free cases report the none
+ * choice.
  */
 using System;
 using System.Collections;
@@ -112,7 +114,8 @@
     /// <summary>
     /// Two-case union: Htwagf_none carries nothing, and Htwagf_some carries an atom_key with a
     /// Point. Equality and hashing are structural, so two separate Htwagf_some objects holding
-    /// equal keys and points compare equal.
+    /// equal keys and points compare equal. AtomKeyOrNull and PointOrNull read the payload of a
+    /// some value without a cast, and give null for the none case.
     /// </summary>
     [Serializable, DebuggerDisplay("{__DebugDisplay(),nq}")]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -179,6 +182,48 @@
           get
           {
             return this is _Htwagf_none;
+          }
+        }
+
+        /// <summary>
+        /// The atom key of a some value, or null for the none case. A some value built from a null
+        /// tuple also gives null here instead of throwing.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public atom_key AtomKeyOrNull
+        {
+          [DebuggerNonUserCode]
+          get
+          {
+            AtomPointChoice.Htwagf_some htwagfSome = this as AtomPointChoice.Htwagf_some;
+            if (htwagfSome == null)
+              return null;
+            Tuple<atom_key, Point> tuple = htwagfSome.Item;
+            if (tuple == null)
+              return null;
+            return tuple.Item1;
+          }
+        }
+
+        /// <summary>
+        /// The point of a some value, or null for the none case. A some value built from a null
+        /// tuple also gives null here instead of throwing.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public Point? PointOrNull
+        {
+          [DebuggerNonUserCode]
+          get
+          {
+            AtomPointChoice.Htwagf_some htwagfSome = this as AtomPointChoice.Htwagf_some;
+            if (htwagfSome == null)
+              return null;
+            Tuple<atom_key, Point> tuple = htwagfSome.Item;
+            if (tuple == null)
+              return null;
+            return tuple.Item2;
           }
         }
 
@@ -372,7 +417,8 @@
     {
         /// <summary>
         /// Case number fixed at construction: 0 ground_floor, 1 atb, 2 itb, 3 file_panel, 4 dialog.
-        /// Every Is... property, GetHashCode and Equals switch on this value.
+        /// Every Is... property, CarriesAtomPoint, AtomPoint, GetHashCode and Equals switch on
+        /// this value.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly int _tag;
@@ -518,6 +564,91 @@
           get
           {
             return this._tag;
+          }
+        }
+
+        /// <summary>
+        /// True for the cases that carry an AtomPointChoice: 0 ground_floor, 2 itb and 3
+        /// file_panel. It says nothing about whether that choice is some or none.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public bool CarriesAtomPoint
+        {
+          [DebuggerNonUserCode]
+          get
+          {
+            switch (this.Tag)
+            {
+              case 0:
+              case 2:
+              case 3:
+                return true;
+              default:
+                return false;
+            }
+          }
+        }
+
+        /// <summary>
+        /// The AtomPointChoice carried by cases 0, 2 and 3, read without casting to the case
+        /// class. Cases 1 and 4 carry no data and give the shared AtomPointChoice.Htwagf_none.
+        /// A payload passed to a factory as null comes back as null.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public AtomPointChoice AtomPoint
+        {
+          [DebuggerNonUserCode]
+          get
+          {
+            switch (this.Tag)
+            {
+              case 0:
+                return ((TabbleSource.Htwa_from_ground_floor) this).Item;
+              case 2:
+                return ((TabbleSource.Htwa_from_itb) this).Item;
+              case 3:
+                return ((TabbleSource.Htwa_from_file_panel) this).Item;
+              default:
+                return AtomPointChoice.Htwagf_none;
+            }
+          }
+        }
+
+        /// <summary>
+        /// The atom key recorded for this source, or null when there is none, including when the
+        /// carried choice is null.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public atom_key AtomKeyOrNull
+        {
+          [DebuggerNonUserCode]
+          get
+          {
+            AtomPointChoice choice = this.AtomPoint;
+            if (choice == null)
+              return null;
+            return choice.AtomKeyOrNull;
+          }
+        }
+
+        /// <summary>
+        /// The point recorded for this source, or null when there is none, including when the
+        /// carried choice is null.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public Point? PointOrNull
+        {
+          [DebuggerNonUserCode]
+          get
+          {
+            AtomPointChoice choice = this.AtomPoint;
+            if (choice == null)
+              return null;
+            return choice.PointOrNull;
           }
         }
 
